The level's layout is hard to read and easy to break. Every position is a separate number in its own statement: the pickups at 2 and 3, the data at 4, the portal at 6, its destination at 9, and the answer blocks at 11 + 2·i. A comment above the builder repeats those numbers by hand. Moving the portal or adding an answer block means finding several literals and keeping that comment in step. I want the course described once, in a form you can read at a glance. The built level must stay exactly as it is today: the same objects, positions, names, answers and creation order.

Today the level builder is one long run of statements. The player goes at x 0. The two pickups come from a small inline array of (type, x) pairs. The "CHAR" data sits at 4, the portal at 6 and its destination at 9. The answer blocks come from a two-dimensional int array of (question, answer) pairs, and each block's x is computed as 11 + 2 * i from its row. The comment above the builder lists those same positions in prose. So the layout lives in two places that nothing keeps in agreement, and the answer rows tie each answer's place in the course to its position in the table.

This matters because the course is this file's whole reason to exist. Any change to the level goes through exactly these lines. Moving the portal one step means changing a literal and the comment. Adding a seventh answer block means a new row, and its x then follows from the formula rather than from a choice. Putting the destination somewhere else means editing a number buried inside a method call's argument list.

I want the course written as a one-line side view, one character per unit of x starting at 0. P is the player, I and S are the "Int" and "String" pickups, C is the "CHAR" data, O is the portal, D is where the portal sends the player, and ? is an answer block. The present layout becomes "P ISC O  D ? ? ? ? ? ?". Counting characters, P is at 0, I at 2, S at 3, C at 4, O at 6, D at 9, and the six question marks at 11, 13, 15, 17, 19 and 21. Those are exactly today's positions. The (question, answer) pairs move into a static array of named tuples, and the answer blocks take them in the order their ? appears from left to right.

The builder keeps its fixed prologue unchanged: menu cleared, ground, player with its scripts and tag, camera, HUD text, hearts and the GameManager. Only the player's x, and the camera's start x that matches it, are read from the map through Course.IndexOf('P'). With P at index 0, the player is still made at (0, 0.25) and the camera still starts at (0, 1, -10). After the prologue, one loop walks the map and switches on each character. Spaces, and P which is already handled, fall through with no case. The two pickups share a small local function that builds an ItemPickup named "Item" + type, exactly as the foreach does now.

I considered other forms. One is to keep the arrays and just fold the pickup, data and portal positions into another tuple table. That still leaves positions as numbers that a reader has to place mentally, and it still needs the prose comment to explain them. Another is to compute the answer blocks' x from a start and a step, as now. But that is exactly what forces every block into a fixed rhythm. The character map makes the code and its explanation the same thing, so the old "x: 0 the player, ..." comment gives way to a comment that explains the legend instead of repeating numbers.

Creation order matters, because the engine keeps an object list and probably updates scripts in that order. Today the order after GameManager is ItemInt, ItemString, Dato, Portal, Destino, then Respuesta0 through Respuesta5. Walking the map from left to right meets I, S, C, O, D and then the question marks in that same order. The portal gets its required items and HUD text before Destino is made and assigned to teleportDestination, as now. Names stay identical, including the index suffix on "Respuesta", which now comes from a running count of answer blocks placed so far.

Working through one example: the fourth question mark is at index 17. Under the present lines, row 3 of the answers table gives the block at 11 + 2 * 3 = 17 with question 2 and answer 3. Under the new lines, the counter is 3 when x reaches 17, so the block is named "Respuesta3", sits at 17 and takes Answers[3] = (2, 3). For a second example, take the portal. Today it is made at (6, 1) with a 0.5 by 2 trigger box. With O at index 6, the new loop makes it at (6, 1) with the same box.

There are edge cases in editing the map. A D must come after its O, because the destination is assigned to the portal most recently built. If D came first, the portal reference would still be null and the build would throw. I state that in a comment at the D case rather than adding a separate error path. A map with more question marks than answer pairs would index past the end of Answers and throw as well. Nothing fails like that today, because the blocks follow the table's rows, and this failure shows up the first time the scene is built. Extra answer pairs with no ? are simply unused. An unknown character is ignored, like a space. I accept that because the map is a constant in this file, not input.

The ground stays as it is: 80 wide centred on 20, with its top at y 0. The landing comment beside it still holds, since the player's height and y do not change. I deliberately do not derive the ground's width from the map's length. That would change the collider, and nothing asks for that.

The header comment of the file describes Level as laying everything out along x on one ground box. It stays true, but I extend it to say the places come from a one-line map of the course, so the overview matches the builder. State, Register, Menu and Make are untouched. The public fields keep their names and still point at the objects Level builds, so the host's State line and the tests' reads of player, cam, hud and hearts see the same objects as before.

A test worth having loads "SampleScene" and checks a few things: Respuesta0 through Respuesta5 sit at 11 through 21 in steps of 2; their numpreg and respuesta follow the pairs (1,2), (1,1), (2,5), (2,3), (3,1), (3,6); and the portal's teleportDestination is at (9, 0.25). That pins the layout the map now encodes, so a stray character in the string is caught at once. The existing checks on the player's start, the camera's x and the hearts already cover the prologue.

The scope stays narrow: the file header, the comment and constants above Level, the player's and camera's starting x, and the block from the pickups through the answer blocks, which becomes the map walk and the local pickup function.

@@ -2,8 +2,9 @@
  * Builds the game's scenes into the engine's object list and keeps handles to the objects that the
  * host and tests read. Register maps three scene names to builders. LoadScene only marks a name,
  * and the builder runs at the end of the frame after the object list is cleared, so these fields
- * point at the scene built last. Level lays everything out along x on one ground box and gives
- * each script the same HUD text, and State turns the fields into one printed line.
+ * point at the scene built last. Level lays everything out along x on one ground box, reading the
+ * places from a one-line map of the course, and gives each script the same HUD text, and State
+ * turns the fields into one printed line.
  */
 using TMPro;
 using UnityEngine;
@@ -32,14 +33,20 @@
 
     static void Menu() => menu = Make("Menu", 0, 0).AddComponent<MainMenu>();
 
-    // x: 0 the player, 2 "Int", 3 "String", 4 "CHAR", 6 the portal to 9, then answer blocks every 2 from 11.
+    // The level seen from the side, one character per unit of x from 0: P the player, I and S the
+    // "Int" and "String" pickups, C the "CHAR" data, O the portal, D where it sends the player and
+    // ? the answer blocks, which take the (question, answer) pairs of Answers from left to right.
+    const string Course = "P ISC O  D ? ? ? ? ? ?";
+    static readonly (int question, int answer)[] Answers = { (1, 2), (1, 1), (2, 5), (2, 3), (3, 1), (3, 6) };
+
     static void Level()
     {
         menu = null;
         // Solid ground from x -20 to 60 with its top at y 0; landing puts the 0.5-high player at
         // -0.5 + (1 + 0.5) / 2 = 0.25, which is where it starts.
         Make("Suelo", 20, -0.5f, 80, 1, false);
-        player = Make("Arcturus", 0, 0.25f, 0.5f, 0.5f, false);
+        float start = Course.IndexOf('P');
+        player = Make("Arcturus", start, 0.25f, 0.5f, 0.5f, false);
         player.tag = "Player";
         var move = player.AddComponent<NewBehaviourScript>();
         move.Speed = 3;
@@ -47,37 +54,58 @@
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<PlayerInventory>();
-        cam = Make("Main Camera", 0, 1);
+        cam = Make("Main Camera", start, 1);
         // Make always uses z 0, so the camera's depth of -10 is set here.
-        cam.transform.position = new Vector3(0, 1, -10);
+        cam.transform.position = new Vector3(start, 1, -10);
         cam.AddComponent<Camera>().Arcturus = player;
         hud = Make("Texto", 0, 0).AddComponent<TextMeshProUGUI>();
         hearts = new Image[3];
         for (int i = 0; i < 3; i++) hearts[i] = Make("Corazon" + i, 0, 0).AddComponent<Image>();
         var logic = Make("GameManager", 0, 0).AddComponent<Logical>();
         logic.hearts = hearts;
-        foreach (var (type, x) in new[] { ("Int", 2f), ("String", 3f) })
+        PortalLogic portal = null;
+        int asked = 0;
+        for (int x = 0; x < Course.Length; x++)
+        {
+            switch (Course[x])
+            {
+                case 'I':
+                    Pickup("Int", x);
+                    break;
+                case 'S':
+                    Pickup("String", x);
+                    break;
+                case 'C':
+                    var data = Make("Dato", x, 0.25f, 0.5f, 0.5f).AddComponent<colectar>();
+                    data.dataType = "CHAR";
+                    data.dataTypeText = hud;
+                    break;
+                case 'O':
+                    portal = Make("Portal", x, 1, 0.5f, 2).AddComponent<PortalLogic>();
+                    portal.requiredItem1 = "Int";
+                    portal.requiredItem2 = "String";
+                    portal.dataTypeText = hud;
+                    break;
+                // The destination belongs to the portal built last, so D must come after O.
+                case 'D':
+                    portal.teleportDestination = Make("Destino", x, 0.25f).transform;
+                    break;
+                case '?':
+                    var block = Make("Respuesta" + asked, x, 0.25f, 0.5f, 0.5f).AddComponent<AnswerBlock>();
+                    block.numpreg = Answers[asked].question;
+                    block.respuesta = Answers[asked].answer;
+                    block.gameManager = logic;
+                    block.dataTypeText = hud;
+                    asked++;
+                    break;
+            }
+        }
+
+        void Pickup(string type, int x)
         {
             var item = Make("Item" + type, x, 0.25f, 0.5f, 0.5f).AddComponent<ItemPickup>();
             item.itemType = type;
             item.dataTypeText = hud;
-        }
-        var data = Make("Dato", 4, 0.25f, 0.5f, 0.5f).AddComponent<colectar>();
-        data.dataType = "CHAR";
-        data.dataTypeText = hud;
-        var portal = Make("Portal", 6, 1, 0.5f, 2).AddComponent<PortalLogic>();
-        portal.requiredItem1 = "Int";
-        portal.requiredItem2 = "String";
-        portal.dataTypeText = hud;
-        portal.teleportDestination = Make("Destino", 9, 0.25f).transform;
-        int[,] answers = { { 1, 2 }, { 1, 1 }, { 2, 5 }, { 2, 3 }, { 3, 1 }, { 3, 6 } }; // question, answer
-        for (int i = 0; i < answers.GetLength(0); i++)
-        {
-            var block = Make("Respuesta" + i, 11 + 2 * i, 0.25f, 0.5f, 0.5f).AddComponent<AnswerBlock>();
-            block.numpreg = answers[i, 0];
-            block.respuesta = answers[i, 1];
-            block.gameManager = logic;
-            block.dataTypeText = hud;
         }
     }
 
